The operation names this class lists are plain strings, and nothing here can say whether a given string is one of them. Null, blank text, a misspelt name, or a name with different capitals, such as StartUnInstallEngine for StartUninstallEngine, looks no different from a valid operation until something fails to match it.

Callers should be able to ask whether a string is an operation name, matched exactly, and to reject a bad one with an argument error that says what is wrong and suggests the right spelling when only capitals or surrounding spaces differ. The pipe and mutex names must not count. Existing constants keep their values.

This class is a vocabulary. Its header says it holds a pipe name and a mutex name, then operation names, and that every operation constant's value is exactly its own field name. Each constant is a string, so a method that takes an operation takes any string at all. The class knows the whole list of valid names but offers no way to ask about it, and that is the gap I want to close.

The invalid inputs that matter are easy to name. One is null or blank text. Another is a name that never existed. The one I find most likely is a wrong capital, because the names themselves disagree: the engine group has AndroidUnInstallEngine with a capital I in the middle, while the start group has StartUninstallEngine with a lower-case one. Anyone who types a name by hand, or builds one from parts, can easily carry the wrong form across.

There is a subtler case too. The pipe name and the mutex name are constants of the same class and the same type, so passing one of them where an operation belongs compiles without complaint. Any check has to treat those two as not being operations, even though they live beside the names that are.

Today, given the string StartUnInstallEngine, the class has nothing to say: it contains constants and no members that examine a value. The string travels on to whatever compares it. That code probably falls through to some default, but how each receiver behaves still has to be checked. Under the new lines, IsDefined returns false for that string, and EnsureDefined throws an ArgumentException whose text says the function name is unknown and asks whether StartUninstallEngine was meant. For AndroidLaunchApp, IsDefined returns true and EnsureDefined simply returns.

I want two members because the two sides of a call need different things. A receiver that must answer a bad request wants a plain yes or no, without paying for an exception. A sender about to pass on a wrong name wants to stop at once with a message that points at the mistake. EnsureDefined asks IsDefined first, so the two cannot disagree about what counts as valid.

The comparison is ordinal and case-sensitive. I considered accepting any casing and quietly mapping it to the right name, but that would make this class say yes to a string that an exact comparison elsewhere then refuses, and the failure would only move further away. Loose matching is therefore used solely to build the suggestion in the error text. The caller is told the right spelling and has to use it.

For the list itself, reflection over the public constants is tempting, since nobody could forget a name. But it would also pick up the pipe and mutex names, so it would need an exclusion list, and any later constant that is not an operation would silently become one. I prefer explicit groups. Each one sits below the constants it repeats, and directly under them except for the Android host group, whose download and diagnosis names stand above the Aria2 ones, so whoever adds a name elsewhere sees the group in the same place. The groups refer to the constants rather than to fresh literals, so a value cannot drift from its entry, and a misspelt entry does not compile.

The cost of explicit groups is that a new constant can be left out, and then a perfectly good name would be refused. The comment on the combined set says a new name has to go into a group, but a comment alone is weak protection. That is where reflection does belong, in a test: it can walk the public string constants, skip the pipe and mutex names, and require IsDefined to be true for each of the rest. With the groups as I have them, that covers 44 names.

Initialisation order needs care. Static field initialisers run in textual order within a class, so a combined set placed above any of its groups would read a null array, and the type would fail to initialise on first use of the checks. I put the set at the bottom, below all seven groups, and say why in its comment. The constants are not affected in any case, because the compiler copies their values into the code that uses them, as the header already explains.

Null is handled explicitly in IsDefined, which returns false before it touches the set. EnsureDefined treats null, empty text and text made only of spaces alike and says the function name is empty. I use ArgumentException for all of them instead of a separate type for null, because the caller's mistake is the same in each case: no operation was named. One exception type also keeps the handling simple for anyone who wants to catch it.

Surrounding spaces get their own treatment. Given the text AndroidLaunchApp with a space at each end, IsDefined returns false, since the string is not the exact name. EnsureDefined trims a copy, finds AndroidLaunchApp, and suggests it, while the message still quotes the string as it arrived between single quotes. That makes the stray spaces visible, which would be lost if only the trimmed form were shown. A name like AndroidRestartApp matches nothing even loosely, so its message carries no suggestion.

The suggestion takes the first match that ignores case. No two entries in the groups differ only by case, so today there is at most one candidate. If such a pair ever appeared, both would still be accepted exactly, and only the hint for a third casing would depend on order. The search walks the set until it finds a match, which is fine because it happens only once a name has already been refused.

The header comment has to change with this, since its opening claim that the class holds only string constants stops being true. I word it so that the list of constants still reads as before and the checks are mentioned at the end. The constants keep their names and values, so existing code that uses them behaves as it does now, and nothing calls the checks until somebody chooses to. Wiring them into the receiving side is a separate decision that depends on how it answers unknown names.

Beyond the completeness test, I would pin the refusals: null, an empty string, a single space, the pipe name, the mutex name, and StartUnInstallEngine should all give false from IsDefined and an ArgumentException from EnsureDefined. For the misspelt name, the test should check that the message contains StartUninstallEngine rather than compare the whole text, because ArgumentException adds the parameter name to its message. A last case should confirm that an unrelated word produces no suggestion.

@@ -1,11 +1,16 @@
 /*
- * Holds only string constants: a pipe name and a mutex name, then operation names grouped into
+ * Holds string constants: a pipe name and a mutex name, then operation names grouped into
  * Android engine, Android app and cloud regions, followed by ungrouped names for download paths,
  * diagnosis files, Aria2 tasks, virtual machines, event queries and install or uninstall start
  * events. Every operation constant's value is exactly its own field name. Because the fields are
  * const, the compiler copies each value into the code that uses it, so a changed value takes
- * effect only in callers that are rebuilt.
+ * effect only in callers that are rebuilt. The private arrays repeat the operation names for the
+ * checks at the end, which tell whether a string is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelreNex.ZenterixGameServer
 {
     public static class GameServerApiFunc
@@ -36,6 +41,16 @@
 
         public const string AndroidUpgradeEngine = "AndroidUpgradeEngine";
 
+        private static readonly string[] AndroidEngineFuncs =
+        {
+            AndroidIsEngineInstalled,
+            AndroidInstallEngine,
+            AndroidUnInstallEngine,
+            AndroidGetInstalledEngineInfo,
+            AndroidGetEngineUpgradeInfo,
+            AndroidUpgradeEngine
+        };
+
         #endregion
 
         #region 安卓相关业务 - 应用（游戏）管理
@@ -51,6 +66,16 @@
         public const string AndroidGetInstalledApps = "AndroidGetInstalledApps";
 
         public const string AndroidGetRunningList = "AndroidGetRunningList";
+
+        private static readonly string[] AndroidAppFuncs =
+        {
+            AndroidInstallApp,
+            AndroidUnInstallApp,
+            AndroidLaunchApp,
+            AndroidCloseApp,
+            AndroidGetInstalledApps,
+            AndroidGetRunningList
+        };
 
         #endregion
 
@@ -65,6 +90,13 @@
         public const string CloudInstallEngine = "CloudInstallEngine";
 
         public const string CloudLaunchApp = "CloudLaunchApp";
+
+        private static readonly string[] CloudFuncs =
+        {
+            CloudIsEngineInstalled,
+            CloudInstallEngine,
+            CloudLaunchApp
+        };
 
         #endregion
 
@@ -104,6 +136,19 @@
         public const string Aria2GetTaskInfo = "Aria2GetTaskInfo";
         public const string Aria2GetActiveTaskInfo = "Aria2GetActiveTaskInfo";
 
+        private static readonly string[] Aria2Funcs =
+        {
+            Aria2AddTask,
+            Aria2PauseTask,
+            Aria2PauseAllTask,
+            Aria2ForcePauseTask,
+            Aria2ForcePauseAllTask,
+            Aria2CancelTask,
+            Aria2StartTask,
+            Aria2GetTaskInfo,
+            Aria2GetActiveTaskInfo
+        };
+
         /// <summary>
         /// 是否支持安装本地游戏
         /// </summary>
@@ -123,6 +168,17 @@
         /// 关闭虚拟机虚拟机
         /// </summary>
         public const string AndroidStopVM = "AndroidStopVM";
+
+        private static readonly string[] AndroidHostFuncs =
+        {
+            AndroidDownloadRootPath,
+            AndroidDownloadAppDir,
+            AndroidGenerateDiagnosisFile,
+            AndroidSupportLocalApp,
+            AndroidIsEngineAvailableForSDK,
+            AndroidStartVM,
+            AndroidStopVM
+        };
 
         /// <summary>
         /// These six event-query names sit outside any region and have no doc comments; each covers
@@ -136,6 +192,16 @@
         public const string GetEmulatorLaunchEvent = "GetEmulatorLaunchEvent";                                                                          
         public const string GetAppLifecycleEvent = "GetAppLifecycleEvent";
 
+        private static readonly string[] EventQueryFuncs =
+        {
+            GetEngineInstallEvent,
+            GetEngineUnInstallEvent,
+            GetAppInstallEvent,
+            GetAppUnInstallEvent,
+            GetEmulatorLaunchEvent,
+            GetAppLifecycleEvent
+        };
+
         // 电玩引擎安装流程新增事件
         /// <summary>
         /// 开始安装电玩引擎（声网+模拟器）
@@ -171,5 +237,62 @@
         /// 开始安装电玩应用V2
         /// </summary>
         public const string StartInstallAppV2 = "StartInstallAppV2";
+
+        private static readonly string[] StartEventFuncs =
+        {
+            StartInstallEngine,
+            StartUninstallEngine,
+            StartInstallApp,
+            StartUninstallApp,
+            StartInstallLocalEngine,
+            StartUpgradeLocalEngine,
+            StartInstallAppV2
+        };
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so this set must stay below every group
+        /// it reads. A new operation name has to be added to one of those groups.
+        /// </summary>
+        private static readonly HashSet<string> DefinedFuncs = new HashSet<string>(
+            AndroidEngineFuncs
+                .Concat(AndroidAppFuncs)
+                .Concat(CloudFuncs)
+                .Concat(Aria2Funcs)
+                .Concat(AndroidHostFuncs)
+                .Concat(EventQueryFuncs)
+                .Concat(StartEventFuncs),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only for an operation name spelled exactly as above. Null, blank text, other casing
+        /// and the pipe and mutex names all give false.
+        /// </summary>
+        public static bool IsDefined(string funcName)
+        {
+            return funcName != null && DefinedFuncs.Contains(funcName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless IsDefined accepts the name. The message suggests the
+        /// right name when only casing or surrounding spaces differ.
+        /// </summary>
+        public static void EnsureDefined(string funcName)
+        {
+            if (IsDefined(funcName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(funcName))
+            {
+                throw new ArgumentException("The function name is empty.", nameof(funcName));
+            }
+
+            string trimmed = funcName.Trim();
+            string closest = DefinedFuncs.FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+            string hint = closest == null ? string.Empty : " Did you mean '" + closest + "'?";
+            throw new ArgumentException("Unknown function name '" + funcName + "'." + hint, nameof(funcName));
+        }
     }
 }
